A trace records when each message was written, but not how long the work between messages took. To find the slow step, someone has to subtract one 17-digit stamp from the next by hand, and the result is wrong if the system clock is adjusted during the call. It should be possible to ask, when creating a trace, for each message to also show the milliseconds since the previous message and since the start. Any trace should also report its total time up to the latest message, zero if there is none. Traces created as today must keep their exact text.

TTraza_DTO exists to time a method call, yet it leaves the timing to whoever reads it. OnTraza appends the message, a yyyyMMddHHmmssfff stamp and the ._z. separator to Traza, then sets FHFin to DateTime.Now. Nothing in that text says how long a step took. The reader has to pick two stamps out of one long string and subtract them, including across minute and hour boundaries.

A worked example makes this concrete. Say a trace starts at 10:15:30.000 on 5 March 2024, message A arrives 12.9 ms later and message B 340.2 ms after the start. Today Traza ends up as A20240305101530012._z.B20240305101530340._z. and the interesting fact, that the step ending at B took about 328 ms, is only implied. With the new option on, the same calls give A20240305101530012[+12ms/12ms]._z.B20240305101530340[+328ms/340ms]._z. and the slow step stands out.

The total has a gap of its own. The comment on FHFin already warns that it stays default(DateTime) until the first message, so subtracting FHInicio from it before then yields a huge negative span. Both values also come from the system clock. If that clock goes back one hour between A and B in my example, FHFin minus FHInicio comes out at roughly minus 59 minutes 59.66 seconds for a call that took a third of a second.

For that reason I don't want to build durations out of the two dates. A Stopwatch from System.Diagnostics measures elapsed time independently of adjustments to the clock, and it costs only one more using line. I start it in Initialize straight after FHInicio is set, so that it counts from practically the same instant and leaves out the time spent building Key. Both existing constructors go through Initialize, and the new one chains to the one taking sMetodo, so no instance can be created without a running stopwatch.

The per-message durations have to be opt-in. Callers elsewhere in the program already pass OnTraza a single string and probably store or display the resulting text, and something may well split it on ._z. or take the last 17 characters of each piece as the stamp. A new constructor with a bool next to sMetodo turns the durations on, while the existing constructors leave the flag false. In that case the extra piece is an empty string, and Traza is built exactly as it is now.

I considered an optional bool parameter on the existing one-argument constructor, which would be shorter. It would, however, change the signature that already compiled callers bind to, and a separate overload avoids that for the price of a few lines. A parameter on OnTraza is the other obvious candidate, but then every call site would have to repeat the choice, and one trace could mix the two layouts. Deciding once, when the trace is created, keeps the text uniform.

Within a message, the duration goes after the stamp and before the separator. Splitting on ._z. therefore still gives one piece per message, and the message and stamp still come first in that piece. The brackets keep the digits of the duration from running into the 17 digits of the stamp, which would happen if I simply appended a number.

Rounding needs a little care. If I truncated each step on its own, B's step of 327.3 ms would print as 327, and 12 plus 327 gives 339 beside a total of 340. Anyone adding up the steps would wonder where the missing millisecond went. So I truncate the two stopwatch readings to whole milliseconds first and subtract those: 340 minus 12 is 328. The printed steps then always add up to the printed total, and a single step is off by less than one millisecond.

The total is available on every trace, not only on those that print durations, because OnTraza remembers the stopwatch reading of the latest message regardless of the flag. ObtenerDuracion returns that reading, which is 340.2 ms in the example, and TimeSpan.Zero when no message has been written. It deliberately does not return the running time at the moment of asking, since FHFin also stands for the latest message and the two should describe the same stretch of work.

I make it a method and not a property on purpose. TTraza_DTO is declared without a DataContract attribute, so a serializer that works from public members would probably pick up a new public property, and any trace written out as JSON would gain a field nobody asked for. A method stays out of that, and so do the three private fields.

OnTraza takes its stopwatch reading first, before any string work, so the cost of concatenating a long Traza falls into the following step and doesn't inflate the one just finished. Traza has a public setter, so a caller may clear or replace the text halfway through; the readings live in their own field and the next duration is still correct. The two DateTime.Now reads in OnTraza stay separate, as they are today, because merging them is not needed here. The comments on OnTraza and FHFin need an update: the first describes a layout that is no longer the only one, and the second is where someone looking for a duration will look first.

Tests should pin the default layout most firmly: for both existing constructors, each message has to match the text, 17 digits and ._z. with nothing in between. With the option on, a pattern such as digits inside [+…ms/…ms] is enough, along with checks that the steps add up to the last total and that the totals never decrease. Exact milliseconds would make the test flaky. ObtenerDuracion should be zero on a fresh trace, positive after a short wait and a message, and unchanged between two reads with no message in between.

@@ -10,6 +10,7 @@
 namespace GarnoVio.Package.DTO
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
@@ -433,7 +434,9 @@
 
     /// <summary>
     /// Records a trace for one method call: the key and start time are fixed at construction, and
-    /// each OnTraza call appends to Traza and moves FHFin forward.
+    /// each OnTraza call appends to Traza and moves FHFin forward. ObtenerDuracion gives the time
+    /// covered so far, and a trace created with bConDuracion also writes the duration of each step
+    /// into Traza.
     /// </summary>
     public class TTraza_DTO : IDisposable
     {
@@ -449,6 +452,19 @@
 
         private string _traza = "";
 
+        /// <summary>
+        /// Measures durations independently of FHInicio and FHFin, which come from the system clock
+        /// and jump when that clock is adjusted.
+        /// </summary>
+        private Stopwatch _reloj;
+
+        /// <summary>
+        /// Reading of _reloj at the latest OnTraza call; zero until the first one.
+        /// </summary>
+        private TimeSpan _ultimoPaso = TimeSpan.Zero;
+
+        private bool _conDuracion;
+
         public TTraza_DTO()
         {
             Initialize();
@@ -460,6 +476,17 @@
             Metodo = sMetodo;
         }
 
+        /// <summary>
+        /// With bConDuracion set, every message in Traza also carries the milliseconds since the
+        /// previous message and since construction. With false, Traza has the same layout as with
+        /// the other constructors.
+        /// </summary>
+        public TTraza_DTO(string sMetodo, bool bConDuracion)
+            : this(sMetodo)
+        {
+            _conDuracion = bConDuracion;
+        }
+
         public string Key
         {
             get
@@ -510,7 +537,8 @@
 
         /// <summary>
         /// Stays default(DateTime) until the first OnTraza call, so FHFin minus FHInicio is
-        /// meaningful only after at least one message.
+        /// meaningful only after at least one message. ObtenerDuracion gives that span without
+        /// depending on the system clock, and zero while there is no message.
         /// </summary>
         public DateTime FHFin
         {
@@ -533,17 +561,45 @@
         {
             Key = string.Concat(DateTime.Now.ToString("yyyyMMddHHmmssfff"), "_", DateTime.Now.ToString(""), "", THelper.Random());
             FHInicio = DateTime.Now;
+            _reloj = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Appends the message, a 17-digit timestamp and the ._z. separator. For example,
         /// OnTraza("A") followed by OnTraza("B") leaves A, a stamp, ._z., B, a stamp and ._z. in
-        /// Traza, and FHFin then holds the time of the B call.
+        /// Traza, and FHFin then holds the time of the B call. In a trace created with
+        /// bConDuracion, each stamp is followed by the durations, as in [+328ms/340ms]: first the
+        /// time since the previous message, then the time since construction.
         /// </summary>
         public void OnTraza(string sMensaje)
         {
-            Traza = Traza + sMensaje + "" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "._z.";
+            // Read before the text is built, so that this work counts towards the next step.
+            TimeSpan transcurrido = _reloj.Elapsed;
+            string duracion = _conDuracion ? FormatDuracion(_ultimoPaso, transcurrido) : "";
+
+            Traza = Traza + sMensaje + "" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + duracion + "._z.";
             FHFin = DateTime.Now;
+            _ultimoPaso = transcurrido;
+        }
+
+        /// <summary>
+        /// Time from construction to the latest OnTraza call, or zero if there was none. It is a
+        /// method and not a property so that a serialized trace keeps the same members.
+        /// </summary>
+        public TimeSpan ObtenerDuracion()
+        {
+            return _ultimoPaso;
+        }
+
+        /// <summary>
+        /// Both readings are cut to whole milliseconds before they are subtracted, so the steps
+        /// written to Traza always add up to the total written beside the last one.
+        /// </summary>
+        private static string FormatDuracion(TimeSpan anterior, TimeSpan actual)
+        {
+            long msAnterior = (long) anterior.TotalMilliseconds;
+            long msActual = (long) actual.TotalMilliseconds;
+            return string.Concat("[+", (msActual - msAnterior).ToString(), "ms/", msActual.ToString() + "ms]");
         }
 
         public void Dispose()
